SizeSensorData already declares the names SizeKilobytes, SizeMegabytes and SizeGigabytes, but no property stands behind them, so a message template can only use the raw byte count. Templates should be able to give a measured size in a fixed unit under those names. A directory's allocated size should be available the same way, as AllocatedSizeKilobytes, AllocatedSizeMegabytes and AllocatedSizeGigabytes. Values should be short enough to read in a mail. The kilobyte name should be usable from other classes, as the other two are. Stored data, property views and existing values must stay unchanged.

The constants in SizeSensorData promise more than the class delivers. Next to cPropertySize there are cPropertyKilobytes, cPropertyMegabytes and cPropertyGigabytes, with the values "SizeKilobytes", "SizeMegabytes" and "SizeGigabytes". The comment above them says that these names are handed to the localization and template-engine attributes. Yet after the Size property the class goes straight on to the timestamps, and nothing carries a name with a unit in it.

This matters most in notification texts. DefaultConfiguration builds its default mail by wrapping DiskSensorData.OnePercentAvailableKey in percent signs, so a template placeholder is evidently the name of a sensor data property. Someone who writes a mail about a large directory can therefore probably use the byte count, but cannot ask for gigabytes. Other code that refers to cPropertyMegabytes gets a valid string which no property answers to.

The most direct remedy is to give the three names their properties. I add SizeKilobytes, SizeMegabytes and SizeGigabytes right after Size, each with only a getter that computes its value from Size. Because they live in the abstract base, FileSensorData and DirectorySensorData both inherit them, and no sensor has to fill in anything extra.

A directory result also has AllocatedSize, which DirectorySensor assigns from a parsed Int64 just as it does with Size. If only Size came in fixed units, a mail comparing the two would show one number in megabytes and the other in bytes. I therefore give AllocatedSize the same three units, under names that follow the same pattern. The disk result derives straight from SensorData, as the file header says, and none of the declared unit names belong to it, so I leave it alone.

I considered storing the converted values beside the byte counts and rejected that. The stored records would change shape, and two representations of one size could drift apart. The new properties carry no PropertyAttribute, so the attribute-driven NHibernate mapping should not pick them up and the tables stay as they are. Computing on each read costs one division and one rounding, which is negligible.

The getters read the Size and AllocatedSize properties rather than a backing field. Size is virtual, and FileSensorData implements IUseLaziness, so a subclass or an NHibernate proxy may well supply the value on access. Going through the property respects that, whereas reading m_Size directly could return a value that has not been loaded yet.

Both classes need the same arithmetic, so it belongs in one protected static method, ConvertToUnit, together with the unit sizes. Being static, it is not an instance member that NHibernate would want to be virtual for its proxies. The unit sizes are multiples of 1024, which is what administrators on Windows expect of a kilobyte. The existing byte-unit display probably counts the same way, but that has to be checked, because a mail and a list that disagree would be confusing.

The method casts the byte count to double before dividing, since dividing one long by another would drop the fraction. It then rounds to two decimals. Without rounding, a placeholder could put a long tail of digits into a mail. Exact work can still use the byte count, so nothing is lost by rounding here. I pass MidpointRounding.AwayFromZero because readers expect a half to go up, while the default of Math.Round goes to the even digit.

Take a file of 1,500,000 bytes. Under the present code the only figure is the Size value 1500000. With the new properties SizeKilobytes is 1464.84, SizeMegabytes is 1.43 and SizeGigabytes is 0, because the unrounded value is about 0.0014. That zero is correct for two decimals, and it shows why all three units are worth having: the template author chooses the one that fits the expected sizes.

For a directory with a Size of 1,610,612,736 bytes the results are 1572864, 1536 and 1.5. If its AllocatedSize were 1,503,232 bytes, AllocatedSizeKilobytes would be 1468 and AllocatedSizeMegabytes would be 1.43. At the extremes, a size of zero gives 0 in every unit. The largest long also causes no overflow, because the division happens in double. A negative byte count would simply give a negative result, as these getters are not the place to judge the measurement.

The attributes on the new properties are deliberately few. Browsable( false ) keeps them out of property grids, where three more rows repeating the same size would only be noise, and they get no ListViewDisplay, so lists should gain no columns. I use the TemplateEngineSourceAttribute form that takes just a name and a category, because the form with a type probably looks up a localized text, and no such text may exist for these names. How the template menu labels such an entry, and whether it takes any notice of Browsable, still has to be checked.

cPropertyKilobytes is private while the megabyte and gigabyte names are public. With a real property behind each of them, that difference has no purpose, and code that composes a default message would need the kilobyte name just as much. Making it public is compatible with every existing use. The new names in DirectorySensorData stay private, in line with cPropertyAllocatedSize beside them. The file header also needs attention: it says that only the percentage getters contain logic, which stops being true.

Existing behaviour is safe because neither Size nor AllocatedSize changes, and the constants keep their string values. The assignments in DirectorySensor work as before, and there is nothing new for it to copy. One thing to check is whether FileSensorData already declares a member with one of the three inherited names, since it would then hide the one from the base. Another is how the template engine turns a double into text, because the decimal separator probably follows the current culture.

Tests should pin the three units for 1,500,000 bytes, including the 0 for gigabytes, and the exact 1.5 for 1,610,612,736 bytes. A Size of 128 bytes is a useful rounding case: it is exactly 0.125 kilobytes and must give 0.13, where rounding to even would give 0.12. A directory result whose Size and AllocatedSize differ should show that each group of getters reads its own source. Finally, a check on the generated mapping should confirm that no new columns appear, and one rendered template should confirm that the placeholder names resolve.

@@ -4,8 +4,9 @@
  * directory counts and an allocated size, while the disk result derives straight from SensorData
  * with total, used, free and available bytes and two percentages computed from them. The
  * attributes on each property drive the NHibernate mapping, validation, byte-unit display,
- * list-view columns and exposure to the template engine. Apart from the percentage getters the
- * types hold values and contain no logic.
+ * list-view columns and exposure to the template engine. The size and the allocated size are also
+ * offered to templates in fixed units. Apart from the percentage getters and these unit getters
+ * the types hold values and contain no logic.
  */
 namespace Cysaren.ServerSentinel.Core.Sensors
 {
@@ -48,7 +49,7 @@
   /// changes the key they look up; the public ones can also be referenced by other classes.
   /// </summary>
   public    const string cPropertySize             = "Size"; //                                                              ###
-  private   const string cPropertyKilobytes        = "SizeKilobytes"; //                                                     ###
+  public    const string cPropertyKilobytes        = "SizeKilobytes"; //                                                     ###
   public    const string cPropertyMegabytes        = "SizeMegabytes"; //                                                     ###
   public    const string cPropertyGigabytes        = "SizeGigabytes"; //                                                     ###
   private   const string cPropertyLastAccess       = "LastAccess"; //                                                        ###
@@ -87,6 +88,48 @@
     } // Size
 
     /// <summary>
+    /// Size in kilobytes for use in templates; computed on every read and not mapped to a column.
+    /// </summary>
+    [Browsable( false )]
+    [TemplateEngineSourceAttribute( cPropertyKilobytes, "SensorData" )]
+    [TemplateEngineToolStripIcon( "book16" )]
+    public virtual double SizeKilobytes
+    {
+      get
+      {
+      return ConvertToUnit( Size, cBytesPerKilobyte );
+      } // get
+    } // SizeKilobytes
+
+    /// <summary>
+    /// Size in megabytes, configured like SizeKilobytes.
+    /// </summary>
+    [Browsable( false )]
+    [TemplateEngineSourceAttribute( cPropertyMegabytes, "SensorData" )]
+    [TemplateEngineToolStripIcon( "book16" )]
+    public virtual double SizeMegabytes
+    {
+      get
+      {
+      return ConvertToUnit( Size, cBytesPerMegabyte );
+      } // get
+    } // SizeMegabytes
+
+    /// <summary>
+    /// Size in gigabytes, configured like SizeKilobytes.
+    /// </summary>
+    [Browsable( false )]
+    [TemplateEngineSourceAttribute( cPropertyGigabytes, "SensorData" )]
+    [TemplateEngineToolStripIcon( "book16" )]
+    public virtual double SizeGigabytes
+    {
+      get
+      {
+      return ConvertToUnit( Size, cBytesPerGigabyte );
+      } // get
+    } // SizeGigabytes
+
+    /// <summary>
     /// Type = "datetime" gives the nullable DateTime an explicit NHibernate type; ReadOnly keeps it
     /// from being edited in property grids, and its list-view column uses
     /// DefaultNoneGroupingDefinition.
@@ -177,6 +220,24 @@
     } // FullPath
     #endregion non code-generated properties
   #endregion properties ///////////////////////////////////////////////////////////////////////////////////////////////
+
+  #region unit conversion //                                                                                                C#
+  /// <summary>
+  /// Number of bytes in each unit, counted in steps of 1024.
+  /// </summary>
+  protected const long cBytesPerKilobyte = 1024L;
+  protected const long cBytesPerMegabyte = 1024L * cBytesPerKilobyte;
+  protected const long cBytesPerGigabyte = 1024L * cBytesPerMegabyte;
+
+  /// <summary>
+  /// Expresses a byte count in the given unit, rounded to two decimals to stay readable in messages.
+  /// </summary>
+  protected static double ConvertToUnit( long pBytes, long pBytesPerUnit )
+  {
+    // The cast to double keeps the fraction that a long division would drop.
+    return Math.Round( (double)pBytes / pBytesPerUnit, 2, MidpointRounding.AwayFromZero );
+  } // ConvertToUnit
+  #endregion unit conversion
   } // SizeSensorData
 
   /// <summary>
@@ -192,6 +253,9 @@
   private const string cPropertyFileCount        = "FileCount"; //                                                           ###
   private const string cPropertyDirectoryCount   = "DirectoryCount"; //                                                      ###
   private const string cPropertyAllocatedSize    = "AllocatedSize"; //                                                       ###
+  private const string cPropertyAllocatedKilobytes = "AllocatedSizeKilobytes"; //                                            ###
+  private const string cPropertyAllocatedMegabytes = "AllocatedSizeMegabytes"; //                                            ###
+  private const string cPropertyAllocatedGigabytes = "AllocatedSizeGigabytes"; //                                            ###
 
   /// <summary>
   /// Backing fields for the counts; they are int, while the sizes are long.
@@ -221,6 +285,48 @@
         get;
         set;
       } // AllocatedSize
+
+      /// <summary>
+      /// Allocated size in kilobytes for use in templates; computed on every read and not mapped.
+      /// </summary>
+      [Browsable( false )]
+      [TemplateEngineSourceAttribute( cPropertyAllocatedKilobytes, "SensorData" )]
+      [TemplateEngineToolStripIcon( "book16" )]
+      public virtual double AllocatedSizeKilobytes
+      {
+        get
+        {
+        return ConvertToUnit( AllocatedSize, cBytesPerKilobyte );
+        } // get
+      } // AllocatedSizeKilobytes
+
+      /// <summary>
+      /// Allocated size in megabytes, configured like AllocatedSizeKilobytes.
+      /// </summary>
+      [Browsable( false )]
+      [TemplateEngineSourceAttribute( cPropertyAllocatedMegabytes, "SensorData" )]
+      [TemplateEngineToolStripIcon( "book16" )]
+      public virtual double AllocatedSizeMegabytes
+      {
+        get
+        {
+        return ConvertToUnit( AllocatedSize, cBytesPerMegabyte );
+        } // get
+      } // AllocatedSizeMegabytes
+
+      /// <summary>
+      /// Allocated size in gigabytes, configured like AllocatedSizeKilobytes.
+      /// </summary>
+      [Browsable( false )]
+      [TemplateEngineSourceAttribute( cPropertyAllocatedGigabytes, "SensorData" )]
+      [TemplateEngineToolStripIcon( "book16" )]
+      public virtual double AllocatedSizeGigabytes
+      {
+        get
+        {
+        return ConvertToUnit( AllocatedSize, cBytesPerGigabyte );
+        } // get
+      } // AllocatedSizeGigabytes
       #endregion size
 
     /// <summary>
